Cursor modes come in two families, one for a Yt display and one for XY, but Cursors gives callers little help with that. Type is declared as a plain Enum, so a control panel cannot ask which modes fit the present display, test a mode before sending it, or step to the next one. Position also consults the display separately from the mode, so a display change in between can pair a mode with the wrong family. Callers should be able to list, test and step through the fitting modes, and Position should follow the mode it read. Setting Type must keep working as it does now.

Type is an editable property whose declared type is Enum. When the display reads as Yt, the getter parses the instrument's reply into YtCursorType; otherwise it parses the same query into XyCursorType. That is right for reading, but it leaves a caller that wants to write with nothing to go on. The static type does not say which values exist, and the only way to find out is to repeat the display test outside this class and enumerate the matching enum by hand. Cursors already knows the rule, so it is the natural place to answer the question.

The setter shows the other half of the gap. It passes any Enum through EnumAttribute.ToString and sends the text, and its comment says openly that the value may come from either family. With a Yt display, assigning XyCursorType.Amplitude_X goes out just as YtCursorType.Time does. What the instrument makes of it depends on the text each enum maps to, which probably overlaps between the families, since one and the same reply is parsed into either of them. A caller today has no means of asking first.

Position has a related weakness. It tests the display type itself, then reads Type, which tests the display type again. If somebody switches the display on the front panel between those two readings, the outer branch believes Yt while Type returns an XyCursorType. The cast to YtCursorType then either fails with an InvalidCastException or, where the runtime tolerates unboxing between enums with the same underlying type, quietly reinterprets the number and picks a position object for an unrelated mode. The second outcome is worse, because nothing signals it.

All of this has one cause: the link between display setting and mode family is spelled out in two getters and offered to nobody else. I want the display test written once, in a small private property, and everything about families built on it. AvailableTypes returns the values of the fitting enum, IsTypeAvailable says whether a given mode is among them, and SelectNextType moves on by one mode and wraps round at the end.

For Position I read Type once into a local and branch on whether that value is a YtCursorType. The value itself carries its family, so a second display query adds nothing except the chance to disagree. The cast inside each branch is then guaranteed by the test just above it rather than by an assumption about a separate reading. SelectNextType uses the same idea: it takes the family from the mode it has just read, so the list it steps through always contains that kind of value.

The obvious alternative is to make the setter throw when the family does not match. I decide against it. The class implements ISetup, and a stored setup is probably applied property by property, possibly with the cursor mode written before the display setting. A check in the setter would turn an order that works today into an exception, and it would add a display query to every write. Leaving the setter alone and giving callers a test they can make beforehand is the compatible choice, and the setter's comment should say so.

Another option is to split Type into two typed properties, one per family. That would give compile-time safety, but each would be meaningless half the time, and existing readers of Type would still need the Enum version. The DS5300 class exposes its Cursors object as a public property, so outside code may well depend on Type as it stands. Adding members beside it costs those callers nothing.

Some values make the difference concrete. With a Yt display, IsTypeAvailable(YtCursorType.Time) gives true and IsTypeAvailable(XyCursorType.Amplitude_X) gives false, because enum equality compares the type as well as the number. Null gives false too. For Position, suppose the display reads Yt first and XY a moment later, with the mode coming back as XyCursorType.Amplitude_X. Under the present lines that value goes through the YtCursorType cast. Under the new ones it fails the family test, reaches the XY branch and yields an XyCursorPosition_DH.

A few edges remain. If the current mode is somehow not a defined member, IndexOf gives -1 and the step lands on the first mode, which is a sensible place to recover. The order is that of Enum.GetValues, by numeric value, so it still has to be checked that this suits users and that every member of both enums is a mode the instrument accepts. Type still makes two queries of its own, the display and then the mode, so a switch exactly between those can still parse a reply into the outgoing family. I cannot close that without a combined query, but Position no longer widens it.

The comments need attention along with the code. The header speaks of both getters, which stops being accurate once there is a third. The remark on the Yt cast explains a dependency that disappears, so it should instead explain why the mode is read once.

A test with a scripted instrument should pin down the list for Yt and for XY, the refusal of a mode from the other family, and the wrap from the last mode to the first in each. It should also feed a display that changes after its first reading and check that Position returns an object matching the mode it was given. Finally, it should confirm that assigning a mode from the other family to Type still sends it without an exception.

@@ -2,8 +2,9 @@
  * Exposes the oscilloscope's cursor settings as properties that read from and write to the
  * instrument through command strings. The cursor mode is parsed into one of two enum families,
  * chosen by the display's current Yt or XY setting. Position then uses that mode to decide which
- * position object to hand back. Both getters query the instrument on every access instead of
- * caching.
+ * position object to hand back. AvailableTypes, IsTypeAvailable and SelectNextType help to choose
+ * a mode from the family that fits the display. Every getter queries the instrument on each
+ * access instead of caching.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,74 @@
         // The display type is read first because the same cursor-mode reply is parsed into
         // YtCursorType in Yt mode and into XyCursorType otherwise. The cast to Enum gives both
         // branches one common type.
-        return DSO.Display.Type == DisplayType.Yt ? EnumAttribute.Parse<YtCursorType>(DSO.GetString(Category, "Type")) : (Enum) EnumAttribute.Parse<XyCursorType>(DSO.GetString(Category, "Type"));
+        return IsYtDisplay ? EnumAttribute.Parse<YtCursorType>(DSO.GetString(Category, "Type")) : (Enum) EnumAttribute.Parse<XyCursorType>(DSO.GetString(Category, "Type"));
       }
       set
       {
         // The value may belong to either cursor enum, because EnumAttribute.ToString accepts any
-        // Enum.
+        // Enum. It is sent without a check against the display; IsTypeAvailable gives that answer
+        // beforehand.
         SetValue("Type", EnumAttribute.ToString(value));
       }
     }
 
     /// <summary>
-    /// Each read queries the display type and cursor mode again and builds a new position object.
+    /// The cursor modes that fit the present display setting, ordered by enum value. Each read
+    /// queries the display type and builds a new list.
+    /// </summary>
+    public List<Enum> AvailableTypes
+    {
+      get { return ListTypes(IsYtDisplay); }
+    }
+
+    /// <summary>
+    /// Tells whether a cursor mode belongs to the family that the display uses at present.
+    /// </summary>
+    public bool IsTypeAvailable(Enum type)
+    {
+      return AvailableTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Switches to the cursor mode that follows the present one, going back to the first after the
+    /// last, and returns the mode that was sent.
+    /// </summary>
+    public Enum SelectNextType()
+    {
+      Enum current = Type;
+      // The family comes from the value just read, so the list always matches it.
+      List<Enum> types = ListTypes(current is YtCursorType);
+      Enum next = types[(types.IndexOf(current) + 1) % types.Count];
+      Type = next;
+      return next;
+    }
+
+    private bool IsYtDisplay
+    {
+      get { return DSO.Display.Type == DisplayType.Yt; }
+    }
+
+    private static List<Enum> ListTypes(bool yt)
+    {
+      List<Enum> types = new List<Enum>();
+      foreach (Enum type in Enum.GetValues(yt ? typeof(YtCursorType) : typeof(XyCursorType)))
+        types.Add(type);
+      return types;
+    }
+
+    /// <summary>
+    /// Each read queries the display type and cursor mode once and builds a new position object.
     /// </summary>
     public CursorPositionBase Position
     {
       get
       {
-        if (DSO.Display.Type == DisplayType.Yt)
+        // Type is read once and the enum it comes back as names the family, so a display change
+        // between two queries cannot put the mode through the wrong cast.
+        Enum type = Type;
+        if (type is YtCursorType)
         {
-          // The cast depends on Type having returned a YtCursorType, which it does whenever the
-          // display reads as Yt.
-          switch ((YtCursorType)Type)
+          switch ((YtCursorType)type)
           {
             case YtCursorType.Time:
               return new YtCursorPosition_DH(DSO);
@@ -80,7 +127,7 @@
         }
         else
         {
-          switch ((XyCursorType)Type)
+          switch ((XyCursorType)type)
           {
             case XyCursorType.Amplitude_X:
               return new XyCursorPosition_DH(DSO);
